Changing a sale price at the front can leave things half done. If the order refuses the new price, the line goes back to its old price, but the stored price and the price-change document already carry the new one. The cashier is also asked for a price before we check that the line may be changed, and for a reason before we check that the price is a number; bad text then ends in silence. Check the line first, then the price, then ask for the reason. Report unreadable text and clear the search box. Store nothing the order has refused.

The price change is a chain of questions to the cashier followed by several writes, and both halves run in an awkward order. The summary over ChangePrice states the order plainly: the price text is obtained before the selected line, the group restrictions and the certificate type are looked at, and the text is parsed only after the reason note. The writes then begin with storage and reach the order afterwards.

The most serious consequence is in the writes. Price_v3.ChangePrice runs first, then PreparingOperationPriceChange, and only then does the line get its new PriceOut and go to Order.AddUpdatePosition. When that call returns false, the method puts the old PriceOut back, clears the search box and returns. Nothing undoes the two earlier calls, so the line and the stored price disagree from then on.

Take a line with PriceOut 100 and the text "150", with an order that refuses the update. Under the present lines storage is told 150, the price-change step is run with 150, and the line returns to 100. Under the new lines the line is set to 150, the order refuses, the line returns to 100, and neither storage nor the document step has been called. When the order accepts, both paths end with 150 everywhere.

There are two ways to fix this: compensate after a refusal, or write later. Compensating would mean a second Price_v3.ChangePrice with the old value and some way to withdraw a document. That is more code, it can itself fail, and it probably leaves traces of a change that never happened. Moving the two calls below the refusal check needs no undo at all, so I take that.

The move has one trap. The document step receives PriceOutNotEdit as the old price, and today it is read before PriceOut is assigned. I do not want to rely on that property being independent of PriceOut, or on the order update leaving it alone. So I read it into a local, oldPrice, before the line is touched and pass that on later. The document then receives the same old price as it does now.

I put the storage calls directly after the refusal check and before VatOut and GoodTotal are recalculated. Those calculations currently run with the stored price already changed, and I keep it that way in case they look at it. What does change is that Order.AddUpdatePosition now runs while storage still holds the old price. It is given the line with its new PriceOut, so it probably does not consult the stored one, but that still has to be checked.

There is a trade-off if the storage call throws. Today such an exception leaves the line and the order untouched; afterwards the order would already hold the new price while storage does not. I accept that, because a refusal is an ordinary result this method explicitly handles, whereas a throwing store is a fault. The method has no handling for that fault today, and I do not add any.

The second half is the questions. With an empty text the price entry dialog opens before bsCurrentOperation.Current is compared with null. A cashier with no line selected types a price, presses OK and is then told that the price of an unselected good cannot be changed. Moving the dialog below the line checks means that message comes at once. When the text is already filled in, the line checks behave as before, since no dialog was involved.

Parsing has the same problem further down. Suppose the search box holds "abc" and a permitted line is selected. Today the method asks for a reason through OpenNote, and when it is given, decimal.TryParse fails and the method simply returns. The cashier has explained a change that does not happen and sees no message. The reason may also stay attached to the position, though how OpenNote keeps it still has to be checked.

With the new order, "abc" is rejected before the reason is requested: the box is cleared and a message says the value is not a price. Clearing the box matches what the method does when the order refuses, and it means the next attempt starts from an empty box and gets the entry dialog. I considered opening that dialog straight away for unreadable text, but swapping what someone typed for a prompt without explanation seems less clear than a message.

I gather obtaining, parsing and confirming the price into one private method, TryGetNewPrice, which returns false whenever there is no usable value. These steps form a single question, "what is the new price", and leaving them inline would keep three more exits in the middle of the guards. ChangePrice then reads as its summary does: the line may be changed, the price is settled, the reason is given, the change is applied. Its signature stays, so the hot key and the button that pass the search text need nothing new.

The value rules stay as they are. The text still goes through ConvertString.ChangeSeparator before parsing, "-150" still becomes 150 through Math.Abs, and a value equal to MaximumAllowedPrice still needs confirmation. I write that last test the other way round, returning true early when the price is strictly below the limit, which is the exact complement of the present comparison. Cancelling the dialog or declining the large value still ends quietly, because in both cases the cashier chose to stop.

One side effect concerns the warning logged for a confirmed large value. Confirmation now precedes the reason note, so someone can confirm the value, then decline to give a reason, and the warning is written although the price stays put. Its text says that the user confirmed entering the value, which is still true at that moment. I prefer that to carrying a flag back to ChangePrice only to delay one record.

A test should pin the order of effects more than the arithmetic. A refusing order must leave PriceOut at its former value with no call to storage or the document step; an accepting one must call both once, with the old price as it stood before the line changed. Empty text with no line selected must not open the entry dialog, and "abc" must show the message without asking for a reason. The dialogs make this hard to automate, so a manual run through these cases is probably the realistic check. The file's opening comment and the ChangePrice summary both describe the old order, so I correct them too.

@@ -4,7 +4,7 @@
  * first check access. Several dialogs are placed over the main table area just below its first
  * row, using the same location and size arithmetic. OpenReceiptExpense prints an expense receipt
  * on the device chosen in its dialog and then writes an outgoing cash-book record. ChangePrice
- * runs a series of guards, then changes the stored price, updates the order line and totals, and
+ * runs a series of guards, then updates the order line, the stored price and the totals, and
  * saves the deferred receipt.
  */
 using System;
@@ -566,10 +566,10 @@
 
         /// <summary>
         /// Changes the sale price of the selected line. The guards run in order: the ChangePrice
-        /// setting, the order status, getting the price text, a selected line, group restrictions,
-        /// the certificate type and a required reason note. Only then is the text parsed and the
-        /// price applied to storage, the price-change document, the order, the totals, the display
-        /// and the deferred receipt.
+        /// setting, the order status, a selected line, group restrictions, the certificate type, a
+        /// readable and confirmed price and a required reason note. Only then is the price applied
+        /// to the order, storage, the price-change document, the totals, the display and the
+        /// deferred receipt.
         /// </summary>
         private void ChangePrice(string textSearch)
         {
@@ -584,21 +584,7 @@
                 return;
             }
 
-            // An empty text opens the price entry dialog first, before any check that a line is
-            // selected; cancelling it ends the method.
-            if (string.IsNullOrWhiteSpace(textSearch))
-            {
-                using (var f = new FCheckPrice(ETypeEnterValue.Price))
-                {
-                    if (f.ShowDialog() != DialogResult.OK)
-                    {
-                        return;
-                    }
-
-                    textSearch = f.NewValue.ToString();
-                }
-            }
-
+            // The line is checked before a price is asked for.
             if (bsCurrentOperation.Current == null)
             {
                 MessageFront.Show(Lang.НевозможноИзменитьЦенуДляНевыбранногоТовара);
@@ -640,6 +626,13 @@
                 return;
             }
 
+            // The price is settled before the reason is asked for, so a reason is only given for a
+            // value that has been read and, when large, confirmed.
+            if (!TryGetNewPrice(textSearch, out var newPrice))
+            {
+                return;
+            }
+
             // The reason note is required; if OpenNote returns false, the price is left unchanged.
             if (!OpenNote(ENoteType.ChangedPositionPrice))
             {
@@ -647,35 +640,8 @@
                 return;
             }
 
-            var saveInBase = Configuration_v2.GetInt("SaveChangePriceInBase", -1);
-            // The text goes through ChangeSeparator before decimal.TryParse, which uses the
-            // current culture; text that does not parse ends the method without a message.
-            textSearch = ConvertString.ChangeSeparator(textSearch);
-
-            if (!decimal.TryParse(textSearch, out var newPrice))
-            {
-                return;
-            }
-
-            // The sign is dropped, so "-150" becomes 150. A value at or above MaximumAllowedPrice
-            // needs confirmation, and a confirmed value is logged as a warning.
-            newPrice = Math.Abs(newPrice);
-            if (newPrice >= CurrentSettings_v2.MaximumAllowedPrice)
-            {
-                if (!MessageFront.ShowProof(Lang.ВведеноБольшоеЗначениеДляЦеныТовараОноПравильное, "", "Правильное", "", "Отмена"))
-                {
-                    return;
-                }
-
-                ApplicationLog.AddWarning(Lang.ПользовательПодтвердилВводВЦенуЗначения + newPrice);
-            }
-
-            // The stored price is changed for the current price group, with saveInBase read from
-            // settings (default -1). The optional price-change document is then written using
-            // PriceOutNotEdit as the old price.
-            Price_v3.ChangePrice(((Operation)bsCurrentOperation.Current).Good.ID, newPrice, opData.PriceGroupID, saveInBase);
-            PreparingOperationPriceChange(((Operation)bsCurrentOperation.Current).Good.ID, newPrice,
-                ((Operation)bsCurrentOperation.Current).PriceOutNotEdit);
+            // The old price for the price-change document is read before the line is changed.
+            var oldPrice = ((Operation)bsCurrentOperation.Current).PriceOutNotEdit;
             // The clone keeps the previous PriceOut so that it can be restored if the order update
             // fails; only PriceOut is restored.
             var oldOper = (Operation)((Operation)bsCurrentOperation.Current).Clone();
@@ -686,6 +652,12 @@
                 tbSearch.Text = string.Empty;
                 return;
             }
+
+            // The stored price and the optional price-change document are written only after the
+            // order has taken the new price, so a refused change leaves both untouched.
+            var saveInBase = Configuration_v2.GetInt("SaveChangePriceInBase", -1);
+            Price_v3.ChangePrice(((Operation)bsCurrentOperation.Current).Good.ID, newPrice, opData.PriceGroupID, saveInBase);
+            PreparingOperationPriceChange(((Operation)bsCurrentOperation.Current).Good.ID, newPrice, oldPrice);
 
             ((Operation)bsCurrentOperation.Current).VatOut = methodsOperations.CalcVatOutSum(bsCurrentOperation);
             ((Operation)bsCurrentOperation.Current).GoodTotal = methodsOperations.CalcTotalWithDiscount(bsCurrentOperation);
@@ -706,6 +678,53 @@
         }
 
         /// <summary>
+        /// Settles the new price from the given text, or from the price entry dialog when the text
+        /// is empty. Returns false when the dialog is cancelled, the text is not a number or a
+        /// large value is not confirmed.
+        /// </summary>
+        private bool TryGetNewPrice(string textSearch, out decimal newPrice)
+        {
+            newPrice = 0;
+            if (string.IsNullOrWhiteSpace(textSearch))
+            {
+                using (var f = new FCheckPrice(ETypeEnterValue.Price))
+                {
+                    if (f.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+
+                    textSearch = f.NewValue.ToString();
+                }
+            }
+
+            // The text goes through ChangeSeparator before decimal.TryParse, which uses the
+            // current culture.
+            if (!decimal.TryParse(ConvertString.ChangeSeparator(textSearch), out newPrice))
+            {
+                tbSearch.Text = string.Empty;
+                MessageFront.Show("Введённое значение не является ценой");
+                return false;
+            }
+
+            // The sign is dropped, so "-150" becomes 150. A value at or above MaximumAllowedPrice
+            // needs confirmation, and a confirmed value is logged as a warning.
+            newPrice = Math.Abs(newPrice);
+            if (newPrice < CurrentSettings_v2.MaximumAllowedPrice)
+            {
+                return true;
+            }
+
+            if (!MessageFront.ShowProof(Lang.ВведеноБольшоеЗначениеДляЦеныТовараОноПравильное, "", "Правильное", "", "Отмена"))
+            {
+                return false;
+            }
+
+            ApplicationLog.AddWarning(Lang.ПользовательПодтвердилВводВЦенуЗначения + newPrice);
+            return true;
+        }
+
+        /// <summary>
         /// Writes a separate price-change document, but only when PriceChangeOperation is on. It
         /// takes the next document number, fills an operations table with one price-change row, and
         /// saves it through Operations.NewOperation. oldPrice defaults to 0.
